When one of these norneto tests fails, the runner reports only the bare assertion, with nothing about what was happening at that point. Nothing shows what the sync queue file held before the failed upload, after it, or after the retry. Nothing shows what the first login stored, what the copy did to file attributes, which files the mail folder held, or why a send was refused. Each test should write a short trace of its state to the xUnit test output at each step. The password must not appear in it, and every existing check must stay as strict as it is now.

These tests drive shared code that reaches outside the process. The download talks to a service, the sync queue lives in an XML file under the start-up folder, the mail test reads files written by a stand-in mail server, and the copy test works with file attributes on disk. When any of them fails, xUnit reports the one assertion that broke. The test itself records nothing of how it got there. Every check also uses a per-test random `name`, and nothing prints that value. So after a failure there is no way to tell which account, temp folder or mail subject belonged to the run.

The queue test shows this most clearly. It queues an update with `CreatTongBu`, forces an upload through a proxy on loopback port 1, and expects a `WebException`. It then checks that `JMdatatongbu.xml` still mentions 王五, retries, and expects `Assert.True(new Service().UpUserUpdateInfo(...))`. Say the retry returns false because the queue was emptied by the failed attempt, or because the row was never written. The output is then just that True was expected and False was found. Nobody can see whether the data node was there before the failure, whether it survived the failure, or what the service row held afterwards. The exception from the failed upload is thrown away as well, because `Assert.ThrowsAny` returns it and the test ignores the result.

xUnit's own answer to this is `ITestOutputHelper`. The runner injects it into the test class constructor, and whatever a test writes to it is attached to that test's result. It lives in `Xunit.Abstractions`, part of the xUnit package the file already uses. So the only new import is that namespace. The constructor takes the helper as a parameter and stores it in a read-only field. No other code constructs this class, because the runner does, so the new constructor parameter costs nothing. The constructor also writes `name` and `Application.StartupPath` first, which ties every later line to a concrete account and folder.

Console output would be the obvious alternative, but xUnit does not capture it per test, so lines from parallel test classes would mix. Assertion messages are another option, but `Assert.Equal` and `Assert.Contains` have no message overloads, and a message cannot show intermediate state anyway. I use the output helper throughout. I add a message to `Assert.True` only where the overload exists and the bare text says nothing.

Several steps need to show a file as it stands, so I add one small instance helper that takes a step label and a file name under the start-up folder. It writes the label and path, then the whole text. If the file does not exist, it says so and returns, so the logging can never be the thing that fails a test. I pass the text to the single-argument `WriteLine`, not the format overload, so braces in XML or SQL cannot break formatting. `Setting` stays static and unchanged, because it does its job and nothing depends on it logging.

In the queue test I dump `JMdatatongbu.xml` three times: right after `CreatTongBu`, after the failed upload, and after the retry. The try block now keeps the `WebException` and writes its `Status` and `Message`. The finally still resets NetType to 不使用代理, so the comment that NetType is reset even when the assert fails stays true. I store the retry's result in a local, write it, and pass it to `Assert.True` with a message that says the retry should send the queued change. I read the `zsname` scalar into a local, write it, and compare its `ToString()` with 王五 as before. A null scalar still ends in a `NullReferenceException` at the same comparison, and the log line simply shows it empty.

Take as an example a run where the proxy attempt wrongly clears the queue. Today the test stops at `Assert.Contains("王五", ...)` with a long file text and no context. After the change, the output first shows the queued file with a data node holding the update. Then it shows the `WebException` status, probably a connect failure. Then it shows the file with no data node under the label for the failed upload, which points straight at the upload code. For a healthy run the output reads: queued file with the node, exception text, file still with the node, "Retry returned True", zsname '王五', and a file with no data nodes, which matches the final count check of 0.

For the first login I do not dump `Config.xml`, because it holds the Pass setting, and I will not put the test password into the output. Instead I write `DebugFoldClass.Userid` right after `DownXinxi`, dump `UserStat.xml`, whose uname is checked against 张三, and write the smtp value of the first mail row. An empty Userid then shows at once that the download never matched the row, before the bianhao assertion has to be read.

In the copy test I write each file's attributes before `CopyFiles.CopyFile`. Afterwards I write the attributes again together with each file's text. If the copy clears the source's read-only bit, or fails to overwrite the old copy, the output shows which of the two files changed and how. At present only one of the two assertions fires, and it says nothing of the other file. The finally block that clears the attributes stays as it is.

In the mail test I write the folder first, since it comes from `STANDIN_MAIL` or falls back to /tmp/jm-mail, and a wrong folder is the likeliest cause of a miss. After the first send I list each file in the folder by name, with whether its text contains `name`. The existing `Assert.Contains` over `Directory.GetFiles(folder)` does not show file contents. The listing is guarded by `Directory.Exists`. A missing folder then gets one log line saying so, and the assertion afterwards still throws its own `DirectoryNotFoundException` as today. The logging does not take over that failure.

The attachment send gets a line naming the temp file, so a later failure of the rewrite or delete points to a file that is still open. The final send to port 1 keeps its `Assert.ThrowsAny<Exception>`, but now stores the exception and writes its type and message. That tells a refused connection apart from, say, a failure to decrypt the password, which would pass this check just as well today.

The skin test writes the button's `ZBaseColor` before `LoadSkin` and `DebugFoldClass.Colorskin` before and after the call. If the colours differ, the output shows whether `LoadSkin` did nothing or set some other value. With the set value, a healthy run shows the colour with A=255, R=10, G=20 and B=30 on both sides after the call.

No assertion is removed, and none is weakened. The two places where an assertion's input is now read into a local, the retry bool and the zsname scalar, still reach the same `Assert.True` and `Assert.Equal` with the same values. The ThrowsAny calls keep their exception types. Apart from the extra test output, nothing else changes: the constructor still rebuilds the database and clears the user id. Writing to the helper from the constructor is allowed, because the runner creates the helper before the class.

A reviewer should confirm a few things. A passing run shows one output section per test, beginning with the name line. `Config.xml` and the password never appear in the output. A missing mail folder or queue file still fails exactly where it failed before, with an extra explanatory line ahead of it.

@@ -13,6 +13,7 @@
 using dal;
 using norneto;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PDA.Tests
 {
@@ -25,10 +26,33 @@
         readonly string name = "n" + Guid.NewGuid().ToString("N").Substring(0, 10);
         readonly jiajiemi jj = new jiajiemi();
 
-        public NornetoTests()
-        {
+        /// <summary>
+        /// The per-test output, so a failed check comes with the steps and file contents before it.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public NornetoTests(ITestOutputHelper output)
+        {
+            this.output = output;
             TestData.FreshDatabase();
             DebugFoldClass.Userid = "";
+            output.WriteLine("name={0}, StartupPath={1}", name, Application.StartupPath);
+        }
+
+        /// <summary>
+        /// Writes a file under the start-up folder to the test output, so a failed check shows what
+        /// the file held at that step. A missing file is reported, never thrown.
+        /// </summary>
+        void Dump(string step, string file)
+        {
+            string path = Path.Combine(Application.StartupPath, file);
+            if (!File.Exists(path))
+            {
+                output.WriteLine("[{0}] {1} does not exist", step, path);
+                return;
+            }
+            output.WriteLine("[{0}] {1}:", step, path);
+            output.WriteLine(File.ReadAllText(path));
         }
 
         /// <summary>
@@ -46,6 +70,10 @@
             // in Config.xml under Pass.
             string pwd = TestData.Registered(name, name + "@163.com");
             new Service().DownXinxi(name, pwd);
+            // Config.xml is not written out because it holds the password.
+            output.WriteLine("Userid after download: '{0}'", DebugFoldClass.Userid);
+            Dump("after download", "UserStat.xml");
+            output.WriteLine("first mail smtp: '{0}'", new MailDAL().SelectEmail("smtp", "where chushiEMail='1'"));
             User u = new User();
             Assert.Equal(name, u.GetName("YongName", " where pdadmin='1'"));
             // The download sets DebugFoldClass.Userid to the bianhao of the row holding this name
@@ -66,6 +94,7 @@
             new Service().DownXinxi(name, TestData.Registered(name, name + "@163.com"));
             // CreatTongBu queues the SQL text in JMdatatongbu.xml until an upload succeeds.
             new xinxitongbu().CreatTongBu("update Userinfo set zsname='王五' where Username='" + name + "'");
+            Dump("queued", "JMdatatongbu.xml");
             // An upload that fails (a proxy on a closed loopback port) keeps the queue for the next login.
             string config = Path.Combine(Application.StartupPath, "Config.xml"), net = "/configuration/appSettings/add[@key='Net";
             XmlHelper.Update(config, net + "Address']", "value", "127.0.0.1");
@@ -73,12 +102,22 @@
             XmlHelper.Update(config, net + "Type']", "value", "使用代理服务器");
             // Nothing listens on loopback port 1, so the upload throws. NetType is reset in
             // finally even if the assert fails.
-            try { Assert.ThrowsAny<System.Net.WebException>(() => new Service().UpUserUpdateInfo(Application.StartupPath)); }
+            try
+            {
+                System.Net.WebException error = Assert.ThrowsAny<System.Net.WebException>(() => new Service().UpUserUpdateInfo(Application.StartupPath));
+                output.WriteLine("Upload through the closed proxy failed: {0}: {1}", error.Status, error.Message);
+            }
             finally { XmlHelper.Update(config, net + "Type']", "value", "不使用代理"); }
+            Dump("after the failed upload", "JMdatatongbu.xml");
             Assert.Contains("王五", File.ReadAllText(Path.Combine(Application.StartupPath, "JMdatatongbu.xml")));
             // The retry sends the kept change, and the service row then shows it.
-            Assert.True(new Service().UpUserUpdateInfo(Application.StartupPath));
-            Assert.Equal("王五", new Service().GetScalar("select zsname from Userinfo where Username='" + name + "'").ToString());
+            bool sent = new Service().UpUserUpdateInfo(Application.StartupPath);
+            output.WriteLine("Retry returned {0}", sent);
+            Assert.True(sent, "the retry should send the queued change");
+            object zsname = new Service().GetScalar("select zsname from Userinfo where Username='" + name + "'");
+            output.WriteLine("Service zsname after retry: '{0}'", zsname);
+            Assert.Equal("王五", zsname.ToString());
+            Dump("after the retry", "JMdatatongbu.xml");
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(Application.StartupPath, "JMdatatongbu.xml"));
             Assert.Equal(0, doc.SelectNodes("JMdatatongbu/data").Count);
@@ -102,7 +141,11 @@
             try
             {
                 // The read-only copy is overwritten, and the source stays read-only.
+                foreach (string f in files)
+                    output.WriteLine("before copy: {0} = {1}", f, File.GetAttributes(f));
                 CopyFiles.CopyFile(from, to);
+                foreach (string f in files)
+                    output.WriteLine("after copy: {0} = {1}, \"{2}\"", f, File.GetAttributes(f), File.ReadAllText(f));
                 Assert.Equal("新", File.ReadAllText(files[1]));
                 Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(files[0]) & FileAttributes.ReadOnly);
             }
@@ -131,20 +174,29 @@
         public void MailArrivesAtTheMailServer()
         {
             string folder = Environment.GetEnvironmentVariable("STANDIN_MAIL") ?? "/tmp/jm-mail";
+            output.WriteLine("mail folder: {0}", folder);
             // Arguments in order: from, to, subject, body, host, port, user, the jiami-encrypted
             // password, then attachment paths (here none).
             SendEmail.SendTEmail("me@163.com", "you@163.com", name, "正文", "smtp.163.com", 25, "me", jj.jiami("pw"), "");
+            // The listing only reports; a missing folder still fails in the check below.
+            if (Directory.Exists(folder))
+                foreach (string f in Directory.GetFiles(folder))
+                    output.WriteLine("mail file {0}: mentions {1} = {2}", Path.GetFileName(f), name, File.ReadAllText(f).Contains(name));
+            else
+                output.WriteLine("mail folder {0} does not exist", folder);
             Assert.Contains(Directory.GetFiles(folder), f => File.ReadAllText(f).Contains(name) && File.ReadAllText(f).Contains("正文"));
             // An attachment file is let go once the mail is sent, and a mail that cannot be sent says so.
             string file = Path.Combine(Path.GetTempPath(), name + ".txt");
             File.WriteAllText(file, "附件");
             // The attachment list ends with a comma after the one path.
             SendEmail.SendTEmail("me@163.com", "you@163.com", name, "正文", "smtp.163.com", 25, "me", jj.jiami("pw"), file + ",");
+            output.WriteLine("sent with attachment {0}", file);
             // Rewriting and deleting the file checks that sending did not keep it open.
             File.WriteAllText(file, "改过");
             File.Delete(file);
             // Loopback port 1 has no mail server, so sending throws.
-            Assert.ThrowsAny<Exception>(() => SendEmail.SendTEmail("me@163.com", "you@163.com", name, "正文", "127.0.0.1", 1, "me", jj.jiami("pw"), ""));
+            Exception refused = Assert.ThrowsAny<Exception>(() => SendEmail.SendTEmail("me@163.com", "you@163.com", name, "正文", "127.0.0.1", 1, "me", jj.jiami("pw"), ""));
+            output.WriteLine("Sending to the closed port failed: {0}: {1}", refused.GetType().Name, refused.Message);
         }
 
         [Fact]
@@ -153,9 +205,12 @@
             using (FrmUpPwd form = new FrmUpPwd())
             {
                 JMControls.JMButton button = form.panel1.Controls.OfType<JMControls.JMButton>().First();
+                output.WriteLine("button colour before LoadSkin: {0}", button.ZBaseColor);
                 DebugFoldClass.Colorskin = Color.FromArgb(255, 10, 20, 30);
+                output.WriteLine("skin colour set: {0}", DebugFoldClass.Colorskin);
                 // LoadSkin copies DebugFoldClass.Colorskin into the button's ZBaseColor.
                 form.LoadSkin();
+                output.WriteLine("after LoadSkin: skin {0}, button {1}", DebugFoldClass.Colorskin, button.ZBaseColor);
                 Assert.Equal(DebugFoldClass.Colorskin, button.ZBaseColor);
             }
         }
